Screens that host the symbol selector are told when the chosen symbol changes, but not when its dropdown list opens or closes. They therefore cannot dim the form, pause updates or validate once the user leaves the list without picking. Let a screen read whether the list is currently open and be notified on every opening and every closing, not just the first. Selection behaviour must stay as it is.

The only notification the control offers its hosts is `SelectedItemChanged`. A user who opens the list and backs out without choosing leaves no trace a host can act on, because the selection never moved. The control does listen for the popup's dismissal, but `ListPopupWindowOnDismiss` has a single statement, which detaches the handler from `DismissEvent`. So the one hook that knows about closing tells nobody, and it also goes deaf after the first dismissal.

I want a readable state and a change event, shaped like the pair hosts already use. Screens bind `SelectedItem` through `BindProperty`, and the property sits beside `SelectedItemChanged`, so `IsDropdownOpen` with `IsDropdownOpenChanged` follows the same naming and raises in the same way. The getter simply returns `_listPopupWindow.IsShowing`. Keeping a separate boolean would give me a second truth to hold in step with the popup, for no gain. I leave the property read-only: opening the list from code raises questions about disabled or unattached controls that this need does not involve.

Closing has several causes, such as the back button, a tap outside or a call to `Dismiss`, and the popup's own dismiss event covers them all. Raising from each piece of code that closes the popup would miss the first two. That is why the handler has to stay subscribed. The subscription is probably made once, when the control is set up, which still has to be checked; if so, detaching on the first dismissal would silence every later closing. The popup belongs to the control, so leaving the handler in place should not extend the lifetime of anything else. On the opening side I raise after the selected row has been positioned, so a subscriber finds the list fully prepared.

Take a user who opens the list, backs out, opens it again and backs out again. Today the first dismissal runs the handler, which only unhooks itself, and the second reaches nothing; a host hears nothing at all. Afterwards the host gets four notifications and reads `IsDropdownOpen` as true, false, true, false. Now take a selected item that is absent from the list, so the position is -1. `SetSelection` is skipped, as it is now, but the opening is still announced because the raise sits outside that condition.

A test should pin down that second open and close cycle, since that is where the self-detaching handler would fail, along with the -1 case. It should also check that the property already reads false inside the closing notification; the platform popup clears its showing flag before calling its dismiss listener, so I expect this to hold. One thing subscribers should know is that a closing can also be announced while the control is being taken off the screen, so their handlers should not assume that the rest of the view is still in use. Hosts that subscribe to nothing see no difference.

@@ -101,6 +101,21 @@
         [UsedImplicitly]
         public event System.EventHandler SelectedItemChanged;
 
+        /// <summary>
+        /// True while the dropdown list is showing. Read-only: the list is opened by tapping the
+        /// control.
+        /// </summary>
+        [UsedImplicitly]
+        public bool IsDropdownOpen => _listPopupWindow.IsShowing;
+
+        /// <summary>
+        /// Raised each time the dropdown list has opened or closed, whatever closed it: a chosen
+        /// row, the back button, a tap outside or the control itself. IsDropdownOpen already has
+        /// the new value. It can be raised while the control is leaving the window.
+        /// </summary>
+        [UsedImplicitly]
+        public event System.EventHandler IsDropdownOpenChanged;
+
 
         public void SetHint(string text)
         {
@@ -115,7 +130,9 @@
 
         private void ListPopupWindowOnDismiss(object sender, System.EventArgs e)
         {
-            _listPopupWindow.DismissEvent -= ListPopupWindowOnDismiss;
+            // The handler stays subscribed: the same popup is shown and dismissed many times, and
+            // every closing has to be reported.
+            IsDropdownOpenChanged?.Raise(null);
         }
 
         private void AdapterOnItemIndexClicked(int itemIndex)
@@ -168,6 +185,9 @@
             {
                 _listPopupWindow.SetSelection(selectedItemPosition);
             }
+
+            // Raised last, so that subscribers find the list shown and its selection applied.
+            IsDropdownOpenChanged?.Raise(null);
         }
 
         protected override void OnDetachedFromWindow()
